The function tree is filled by two near-identical queries: one picks the group rows and one picks each group's children by IdParent, each sorted by Name and each guarded by a count check. Both should share one row lookup so grouping and sort order cannot drift apart.

LoadTreeFunctions and LoadChilds each build the same LINQ query over the functions table: rows where IdParent equals a value, ordered by Name. The only difference is the parent id, which is 0 for the group rows and the group's Id for its children. Each method then wraps its loop in a `query.Count() > 0` check. That check does nothing useful, because a foreach over an empty sequence already adds no nodes. It also runs the deferred query twice, filtering and sorting once for Count and again for the loop. If someone later changes how rows are matched or ordered, they have to change it in two places.

I will move the query into one private helper that takes the table and a parent id and returns the matching rows as an array, sorted by Name. Both loaders will then iterate that array directly. I am returning a DataRow[] through ToArray instead of a List because System.Linq is already imported, so no new using is needed. Making LoadChilds recursive would merge the two loaders further, but it would change behaviour. Today only two levels are shown, group nodes get Text through ToString and no Tag, and child nodes use "as string" for Text and Tag. So those per-level differences stay in the two loops, and only the row selection is shared.

For edge cases, a parent with no children now gives an empty array, and the loop adds nothing, exactly as the skipped if-block did. A DBNull in IdParent still makes Field<int> throw. It throws during ToArray instead of during Count, from the same lookup and with the same exception. The LoadChilds comment about idParent 3 stays accurate. A test should pin the node layout: group order, child order within a group, and childless groups having no nodes.

For example, take rows (Id 3, IdParent 0, "Math"), (Id 7, IdParent 3, "ROUND") and (Id 8, IdParent 3, "ABS"). Today this gives one root "Math" with children "ABS" then "ROUND", and each query is evaluated twice. With the helper it gives the same tree, and each query is evaluated once. For a group with Id 5 and no children, both versions leave that group's node without children.

@@ -103,20 +103,12 @@
             // are never shown. Group nodes get no Tag, so hovering one shows an empty tooltip
             // body.
             DataTable tb = SylaTra.ManagerFunctions.GetTableFunctions();
-            var query = from r in tb.AsEnumerable()
-                        where r.Field<int>("IdParent").Equals(0)
-                        orderby r.Field<string>("Name")
-                        select r;
-            if (query.Count() > 0)
-            {
-                TreeNode nodeParent;
-                foreach (var r in query)
-                {
-                    nodeParent = new TreeNode();
-                    nodeParent.Text = r["Name"].ToString();
-                    this.trFunctions.Nodes.Add(nodeParent);
-                    this.LoadChilds(nodeParent, tb, Convert.ToInt32(r["Id"]));
-                }
+            foreach (DataRow r in this.GetRowsByParent(tb, 0))
+            {
+                TreeNode nodeParent = new TreeNode();
+                nodeParent.Text = r["Name"].ToString();
+                this.trFunctions.Nodes.Add(nodeParent);
+                this.LoadChilds(nodeParent, tb, Convert.ToInt32(r["Id"]));
             }
             this.trFunctions.ExpandAll();
         }
@@ -129,21 +121,24 @@
             // For idParent 3, every row whose IdParent is 3 becomes a leaf in name order. The "as
             // string" casts leave Text or Tag null when the column holds DBNull, and Tag is what
             // the hover tooltip shows.
-            var query = from r in tb.AsEnumerable()
-                        where r.Field<int>("IdParent").Equals(idParent)
-                        orderby r.Field<string>("Name")
-                        select r;
-            if (query.Count() > 0)
-            {
-                TreeNode nodeChild;
-                foreach (var r in query)
-                {
-                    nodeChild = new TreeNode();
-                    nodeChild.Text = r["Name"] as string;
-                    nodeChild.Tag = r["Description"] as string;
-                    nodeParent.Nodes.Add(nodeChild);
-                }
-            }
+            foreach (DataRow r in this.GetRowsByParent(tb, idParent))
+            {
+                TreeNode nodeChild = new TreeNode();
+                nodeChild.Text = r["Name"] as string;
+                nodeChild.Tag = r["Description"] as string;
+                nodeParent.Nodes.Add(nodeChild);
+            }
+        }
+
+        /// <summary>
+        /// Filas cuyo IdParent es idParent, ordenadas por Name
+        /// </summary>
+        private DataRow[] GetRowsByParent(DataTable tb, int idParent)
+        {
+            return (from r in tb.AsEnumerable()
+                    where r.Field<int>("IdParent").Equals(idParent)
+                    orderby r.Field<string>("Name")
+                    select r).ToArray();
         }
         /// <summary>
         /// Carga el arbol de datos
